The up and down buttons beside the scrollable text move the scrollbar by a fixed 0.2 per click, whatever the length of the text. With long text one click travels further than the visible height, so some lines can never be brought into view with the buttons; with text barely taller than the view, five clicks are spent on a sliver. A click should travel a steady distance relative to what is visible, always keep part of the previous view on screen, and stop at either end. With no text a click should leave the scrollbar at the top.

The two buttons are wired in Awake to ScrollbarVertical.ScrollbarAdd and ScrollbarVertical.ScrollbarDel, and the comment above them states the rule: each click moves the value by 0.2 toward 1 or 0, so five clicks cross the whole range. That value is a share of the hidden part of the text, not a distance. The same 0.2 is a tiny nudge for short text and a long leap for long text, and nothing in the click handlers takes the length of the text into account.

The leap turns into a real fault once it exceeds the visible height. A scrollbar value maps onto the content height minus the view height, so a click travels a fifth of that difference. As soon as the content is more than six times as tall as the view, a fifth of the hidden part is taller than the view itself, and a band of text between two neighbouring positions never appears on screen. The user can still drag the bar, but the buttons alone cannot reach those lines.

Take a visible height of 275 and content 2755 high. The hidden part is 2480, so a click on the down button today moves the text by 496 and skips 221 units that are shown neither before nor after it. At the other extreme, content 300 high hides only 25 units, and each click moves the text by 5, so it takes five clicks to see something that one click should reveal.

The cure is to fix the distance and derive the value change from it. I take half the visible height as the travel of one click. Any share below 1 ensures that consecutive positions overlap, and half leaves the reader a generous strip of familiar text while still getting through a long message at a reasonable pace. The value change is then that distance divided by the hidden height.

With the first example the distance is 137.5 and the value change about 0.055, so the down button goes from 1 to about 0.945 and half of the old view stays on screen. Reaching the bottom takes 19 clicks where it took 5, which is the price of skipping nothing; dragging the bar remains the quick way to travel far. With the second example the change works out at 5.5, which is limited to the end of the range, so a single click shows the last 25 units.

A smaller constant in place of 0.2 would not do, because any fixed share of the range fails again at some greater length and makes short text even slower. I also do not want to alter ScrollbarAdd and ScrollbarDel themselves. They belong to another class, other code may depend on their step, and the heights needed here are reachable through scrollView.scrollRect, whose verticalScrollbar Update already drives. The ScrollbarVertical field stays public and is still looked up in Awake, so anyone who uses it from outside finds it as before.

This does mean that the clicks write to scrollRect.verticalScrollbar instead of going through ScrollbarVertical. Those are probably the same scrollbar, since the empty-text pin works on one and the buttons on the other within a single prefab copy, but it is worth confirming on the prefab. The scroll rect also needs its content assigned for the measurement; without content it would have nothing to scroll, so I treat that as given.

The heights have to be read at the moment of the click. The lookups in Awake run before the found components' own Start, and the existing comment there warns that scrollRect is not ready yet. Even if it were, the content height changes with the text, so a step worked out once would soon be wrong. I extend that comment, because computing the step next to the lookups is an inviting mistake.

For the visible height I use the viewport of the scroll rect, and when none is assigned I use the rect of the scroll rect itself, which is what Unity's ScrollRect does in that case. If the content is no taller than the view, the hidden height is zero or negative; the step is then 0 and the division is never reached. When the hidden part is only a fraction of a unit the quotient becomes very large, which is harmless because the result is held between 0 and 1 before it is assigned.

I do that limiting explicitly. The present comment leaves it to Unity's Scrollbar, and with a fixed 0.2 the overshoot is small at worst. The new step can be several times the whole range for short text, so relying on the setter of whatever Unity version is in use would be careless. One small method that limits and assigns the value serves both the clicks and the pin in Update.

Empty text needs its own answer. Update puts the value back to 1 on every frame in which the text length is 0 and the dialog is visible, so a click on the down button today drops the value and the next Update lifts it again, which can show as a flicker. The click now asks the same question as Update and does nothing when there is no text. The pin itself keeps its condition and its target of 1, because dragging the bar over empty text still has to be undone.

Two comments stop being true and must follow the behaviour: the file header, which says that the clicks are wired to ScrollbarVertical, and the one describing the 0.2 step above the handlers. The numeric ends of the bar get names, since 1 meaning the top is easy to misread when a click upward adds to the value.

A play-mode test should pin down four things: with a view of 275 and content of 2755, one click down from the top lands near 0.945 and one click up returns to 1; with content of 300, one click reaches 0 and a second stays there; with content shorter than the view, the value does not change; with empty text, a click leaves the value at 1 straight away, before Update runs. The case that matters most is the first, with the added check that the distance travelled stays below the visible height.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed 491×275 transparent dialog holding an instantiated scrollable input-field prefab
  * and two image buttons that step its vertical scrollbar. Awake creates the prefab copy and the
- * buttons and wires the clicks to ScrollbarVertical. Update holds the buttons at 16×16 and pins
- * the scrollbar when the text is empty. Dispose destroys the found components and disposes the
- * buttons.
+ * buttons and wires the clicks to StepScrollbar, which moves the text by a share of the visible
+ * height, however long the text is. Update holds the buttons at 16×16 and pins the scrollbar when
+ * the text is empty. Dispose destroys the found components and disposes the buttons.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +14,14 @@
 
 public class InputFieldViewDialog : DXTextBox
 {
+    // Scrollbar values at the two ends of the text.
+    private const float ScrollbarTop = 1f;
+    private const float ScrollbarBottom = 0f;
+
+    // Share of the visible height that one button click travels. It has to stay below 1, so that
+    // part of the previous view is still on screen after the click and no line is skipped.
+    private const float ScrollStepViewShare = 0.5f;
+
     public GameObject InputFieldView;
 
     public InputFieldToContent InputFieldToContent;
@@ -46,7 +54,8 @@
         instantiatedInputFieldView.GetComponent<RectTransform>().sizeDelta = new Vector2(Size.x, Size.y);
 
         // These lookups run in Awake, before those components' own Start, so fields they set
-        // there, such as scrollRect and Scrollbar, are not ready yet.
+        // there, such as scrollRect and Scrollbar, are not ready yet. The scroll step is therefore
+        // measured on each click, which also keeps it right when the text grows or shrinks.
         scrollView = instantiatedInputFieldView.GetComponentInChildren<ScrollView>();
         InputFieldToContent = instantiatedInputFieldView.GetComponentInChildren<InputFieldToContent>();
         ScrollbarVertical = instantiatedInputFieldView.GetComponentInChildren<ScrollbarVertical>();
@@ -69,15 +78,15 @@
         DownButton.Enabled = true;
         DownButtonRect = DownButton.GetComponent<RectTransform>();
 
-        // Each click moves the value by 0.2 toward 1 or 0, so five clicks cross the whole range;
-        // Unity's Scrollbar clamps the value to 0..1.
+        // Each click moves the text by the same distance, so the number of clicks from end to end
+        // depends on the length of the text. Up raises the value toward the top, down lowers it.
         UpButton.MouseClick += (o, e) =>
         {
-            ScrollbarVertical.ScrollbarAdd();
+            StepScrollbar(1f);
         };
         DownButton.MouseClick += (o, e) =>
         {
-            ScrollbarVertical.ScrollbarDel();
+            StepScrollbar(-1f);
         };
     }
 
@@ -98,7 +107,7 @@
             }
 
             // With no text, this runs every frame, so any scrolling is undone until text appears.
-            if (InputFieldToContent.m_text.text.Length == 0) scrollView.scrollRect.verticalScrollbar.value = 1f;
+            if (IsTextEmpty()) SetScrollbarValue(ScrollbarTop);
         }
     }
 
@@ -133,4 +142,47 @@
             }
         }
     }
+
+    private bool IsTextEmpty()
+    {
+        return InputFieldToContent.m_text.text.Length == 0;
+    }
+
+    // Moves the scrollbar by one click; direction is 1 for up and -1 for down.
+    private void StepScrollbar(float direction)
+    {
+        // Update holds the scrollbar at the top while there is no text, so a step would only flicker.
+        if (IsTextEmpty()) return;
+
+        SetScrollbarValue(scrollView.scrollRect.verticalScrollbar.value + direction * GetScrollStep());
+    }
+
+    // The step can exceed the whole range when little text is hidden, so the value is limited here.
+    private void SetScrollbarValue(float value)
+    {
+        scrollView.scrollRect.verticalScrollbar.value = Mathf.Clamp(value, ScrollbarBottom, ScrollbarTop);
+    }
+
+    // Converts the distance of one click into a change of the scrollbar value. The value covers
+    // only the hidden part of the content, that is the content height less the visible height.
+    private float GetScrollStep()
+    {
+        float visibleHeight = GetVisibleHeight();
+        float hiddenHeight = scrollView.scrollRect.content.rect.height - visibleHeight;
+
+        // Everything fits into the view, so there is nowhere to scroll.
+        if (hiddenHeight <= 0f) return 0f;
+
+        return visibleHeight * ScrollStepViewShare / hiddenHeight;
+    }
+
+    private float GetVisibleHeight()
+    {
+        // Like ScrollRect itself, use its own rect when no viewport is assigned.
+        RectTransform view = scrollView.scrollRect.viewport;
+        if (view == null)
+            view = scrollView.scrollRect.GetComponent<RectTransform>();
+
+        return view.rect.height;
+    }
 }
